In the installation info, the general thread timeout and the customer-friendly exception message flag cannot be told apart from an explicit 0 or "false" when the attribute is absent. The other timeouts already record whether they were given. Both should too, so the installer can fall back to its own defaults when they are missing.

The cfgInstallationInfo class reads its scalars as XML attributes. Three of the timeouts (PrepareToInstall, PnP and Install) each have an XmlIgnore "Specified" twin. XmlSerializer sets that twin to true only when the attribute is present. ThreadTimeoutSeconds has no twin, and its comment says so: a missing attribute reads as 0, exactly like ThreadTimeoutSeconds="0". ShowCustomerFriendlyExceptionMessage is a bool with no twin, so a missing attribute and "false" both read as false. Code that reads this config therefore cannot apply its own default when the XML leaves these values out.

I follow the pattern the class already uses for the other timeouts: a public bool named after the property with a Specified suffix, marked XmlIgnore. XmlSerializer recognises this convention without any extra code. I keep the int and bool types as they are and do not switch to nullable properties. Nullable value types cannot carry XmlAttribute, and changing the type would break every caller that reads the value directly.

For ThreadTimeoutSeconds="0", the value today is 0 and callers have nothing else to check. Afterwards the value is still 0 and ThreadTimeoutSecondsSpecified is true. With no attribute, the value is 0 and the twin is false. In the same way, ShowCustomerFriendlyExceptionMessage="false" gives false with its twin true, and an absent attribute gives false with its twin false. Existing readers of the values get exactly what they get today, so the twins are purely additive when reading. One difference a caller could notice: if the object is written back out with XmlSerializer, these two attributes are omitted unless their twins are true. This matches how the other twinned members already behave. The comment on ThreadTimeoutSeconds says it has no twin, so it has to be rewritten to stay true.

A test should deserialize an installation info element with each attribute present and absent. It should assert both the value and the twin, and in particular that an explicit 0 or "false" sets the twin while an omitted attribute leaves it false.

@@ -233,12 +233,15 @@
         public string InstallerEventName { get; set; }
 
         /// <summary>
-        /// Unlike the three timeouts below it, this one has no twin, so a missing attribute cannot
-        /// be told apart from an explicit 0.
+        /// Like the three timeouts below it, this one has a twin, so a missing attribute can be
+        /// told apart from an explicit 0.
         /// </summary>
         [XmlAttribute]
         public int ThreadTimeoutSeconds { get; set; }
 
+        [XmlIgnore]
+        public bool ThreadTimeoutSecondsSpecified { get; set; }
+
         [XmlAttribute]
         public int PrepareToInstallThreadTimeoutSeconds { get; set; }
 
@@ -260,8 +263,14 @@
         [XmlIgnore]
         public bool InstallThreadTimeoutSecondsSpecified { get; set; }
 
+        /// <summary>
+        /// Has a twin, so an absent attribute can be told apart from "false".
+        /// </summary>
         [XmlAttribute]
         public bool ShowCustomerFriendlyExceptionMessage { get; set; }
+
+        [XmlIgnore]
+        public bool ShowCustomerFriendlyExceptionMessageSpecified { get; set; }
 
         /// <summary>
         /// Holds the EULA, FiViSpyInfo and InternetInfo elements, each wrapping one launch action
